The rolling belly bulges always play at full authored strength whenever a living occupant is inside. Nothing lets a caller soften or turn off the effect, for example from a user setting or a quieter state. Callers should be able to scale or disable the overlay without touching fullness.

Today `Apply` works out an amplitude from the fullness weight and the occupant state. It is zero when the raptor is dead or has no living occupants. Otherwise it is `fill * (0.5 + 0.5 * normalized)`, which reaches 1 at full fullness. Each shape's weight is that amplitude times a squared cosine lobe, written as `100.0 * weight`. The only ways to get a smaller bulge are lower fullness, zero occupants or a dead raptor, and all of those also change what the bulges mean. A caller that wants a subtler or disabled overlay has nothing to turn.

I want to add an optional trailing `strength` parameter to `Apply` that defaults to 1 and multiplies the amplitude. Because it is optional and comes last, the existing call from the stomach still compiles and gives exactly the weights it gives today. I am not putting the factor into `fullnessWeight`. That value drives both the fade-in ramp and the 0.5-to-1 growth, so scaling it would reshape the curve instead of just dimming it. Scaling the amplitude keeps the roll timing, the lobe shape and the determinism on server time unchanged.

The factor is clamped to 0–1, so a shape weight can never go above 100. NaN is treated as 0, because `Mathf.Clamp01` passes NaN through, and a NaN amplitude would write NaN weights. A strength of 0 behaves like an empty belly: every shape is written with weight 0, so stale bulges are cleared rather than left frozen. The amplitude comment needs a note that its numbers hold at full strength.

Take fullness 100 with one living occupant at phase 1.5 s. L02 has offset π/2 and local π/2, so its lobe is 1. Today it gets weight 100. With a strength of 0.5 it gets 50, and the other left shapes stay at 0. At fullness 12.5 the amplitude is about 0.28, so L02 is about 28.1 today, and at strength 0.5 it is about 14.06. A test should check that the default matches the old output exactly, and that strength 2 gives the same result as 1. It should also check that strength 0, a negative strength and NaN each give 0 on every shape.

@@ -113,8 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the eight bulge weights. <paramref name="strength"/> scales the whole overlay
+        /// (1 = authored strength, 0 = off); it is clamped to 0–1 and NaN counts as 0.
+        /// </summary>
         internal static void Apply(SkinnedMeshRenderer body, int[] indices, float fullnessWeight,
-            int livingOccupants, bool dead, double serverTime)
+            int livingOccupants, bool dead, double serverTime, float strength = 1f)
         {
             if (body == null || indices == null || indices.Length != Names.Length) { return; }
             // Fullness is expected on the 0–100 weight scale; values outside it clamp.
@@ -124,9 +128,11 @@
             // Smoothstep on the ramp, so the fade has zero slope at both ends.
             double fill = ramp * ramp * (3.0 - 2.0 * ramp);
             // Amplitude rises from 0.5 to 1 times the smoothed fade as fullness grows: at fullness
-            // 12.5, ramp 0.5, fill 0.5, amplitude 0.5 × 0.5625 ≈ 0.28; at 100 it is 1. Dead or
-            // empty bellies give 0, which clears every shape.
-            double amplitude = dead || livingOccupants <= 0 ? 0.0 : fill * (0.5 + 0.5 * normalized);
+            // 12.5, ramp 0.5, fill 0.5, amplitude 0.5 × 0.5625 ≈ 0.28; at 100 it is 1. These
+            // figures are at full strength; the clamped strength multiplies them. Dead or empty
+            // bellies, or a strength of 0, give 0, which clears every shape.
+            double scale = float.IsNaN(strength) ? 0.0 : Mathf.Clamp01(strength);
+            double amplitude = dead || livingOccupants <= 0 ? 0.0 : fill * (0.5 + 0.5 * normalized) * scale;
             double phase = serverTime % PeriodSeconds;
             // The C# remainder keeps the dividend's sign, so a time of -1 becomes 5.
             if (phase < 0.0) { phase += PeriodSeconds; }
